In the travel unit list, a unit that is ready to be brought back gets a marker that just sits still, so it is easy to miss among traveling and idle rows. The cell already declares a resting height for an up-and-down movement and holds the marker's transform, yet the marker never moves. Make the marker bob gently around that resting height while the unit is returnable, with all such rows moving together. The movement must end, with the marker back at rest, once a cell shows a unit that is not returnable, and must not outlive the cell.

The cell has three looks. In the returnable branch of SetState it hides the traveling part and the time, shows `_returnableGO` and paints the background. That is a one-time toggle: nothing after it touches the marker, so it stays wherever the prefab put it for as long as the row is on screen.

The class is evidently meant to do more. It declares `UP_AND_DOWN_BASE_ANCHORED_Y` at -25 and a serialized `_returnableRT`, a name and a value that only make sense for a marker that moves vertically around a base. The state branches use neither, so the intent is there and the behaviour is not. Returnable is also the state in which the player most likely has something to do, which makes it the right row to draw the eye.

I want a position that is a pure function of time: the base height plus a sine of the clock. With an amplitude of 6 and a period of 1.2 seconds, a clock of 0.3 is a quarter of the way through the cycle and gives -19, while 0.9 is three quarters through and gives -31. At 0 and at 0.6 the marker is at -25. Under the present code the height at 0.3 and at 0.9 is the same, because nothing writes it.

Driving this from Time.time rather than from the moment a cell is bound matters for a list. Rows are bound at different times, for instance while scrolling, and a per-cell clock would leave neighbouring markers out of step and restart the movement on each refresh. With a shared clock every returnable row computes the same height in the same frame, and a cell that is bound late simply joins in.

For the per-frame work I considered a Unity Update method. The cell derives from TableViewCell, and I would have to check that the base class has no Update of its own that a private one here would hide. It would also run in every row, including traveling and idle ones. The class already keeps an IDisposable for its time text, so a second subscription on UniRx's EveryUpdate fits the existing pattern and exists only while it is needed.

Cell reuse is the main edge case. Going from one returnable unit to another needs no restart, since the height depends on no item data; the start method therefore returns early when a subscription is already held. Going from returnable to traveling or idle has to stop it, so both of those branches call the stop method after setting their colour.

Stopping also puts the marker back to -25. Otherwise a reused cell would keep whatever offset the last frame left. I do that reset only when a movement was actually running, so a cell that has never been returnable keeps its prefab layout untouched. Only the y coordinate is written; the x is read back from the current anchored position, so horizontal placement remains the prefab's business.

Starting sets the height immediately as well as subscribing. The first tick may only arrive on the next frame, and without the immediate call the marker would appear at its old position and then jump. When the cell is inactive in the hierarchy, the ticks are filtered out, because moving a hidden RectTransform is wasted work. Since the position comes from the clock, a cell that is shown again lands at the right height on its next tick, with no catching up.

Lifetime needs care because EveryUpdate does not know about the cell. DestoryAndDisposeSubscription is the explicit way out and now stops the movement before calling Destroy. A cell can also go away without that call, for example when a scene is unloaded, and the callback would then touch a destroyed transform every frame. TakeUntilDestroy ties the stream to the component and covers that route. I prefer it to AddTo, which would gather one more disposable on the object each time a reused cell becomes returnable again.

The visible parts and the colours of all three states stay as they are; the new calls come after those assignments. The tests reach `_button` and `_unitVO` on this class by reflection, so both names stay put, and neither the click wiring nor the bound unit is involved here. The header comment describes what the cell does, so it gains two sentences about the marker.

One thing still has to be checked in the prefab: `_returnableRT` must be assigned, and it should be the marker itself or its moving child. The movement now depends on that reference, whereas for the marker the state branches so far rely only on `_returnableGO`. If the prefab's own resting y differs from -25, the marker will settle around -25 instead, which is what the constant says it should do.

A test should pin the height calculation first: -25 at time 0, -19 at 0.3 and -31 at 0.9, with a small tolerance for floats. Then it should bind a returnable unit, let some frames pass and see the marker's y change while its x does not. Rebinding the same cell to an idle unit and then to a traveling one should leave y at -25 over further frames. A last case should destroy a returnable cell directly and expect no errors in the frames that follow.

@@ -3,6 +3,8 @@
  * unit info and rewires the button to the item's callback. It also colours the cell, shows the
  * traveling, returnable or idle parts, and subscribes the time text to the item's elapsed-second
  * counter. The shown time is left_sec minus elapsed seconds, floored at zero.
+ * While the unit is returnable, its marker bobs up and down around a fixed height. The height
+ * follows the game clock, so all returnable cells move together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 	public class TravelUnitsListItem : TableViewCell<UnitsListItemVO>
 	{
 		private const float UP_AND_DOWN_BASE_ANCHORED_Y = -25f;
+		// Largest distance from the base height, in either direction.
+		private const float UP_AND_DOWN_AMPLITUDE = 6f;
+		// Seconds for one full movement up, down and back to the base height.
+		private const float UP_AND_DOWN_PERIOD_SEC = 1.2f;
 		private UnitVO _unitVO;
 		[SerializeField] private Action _updateAllcallBack;
 		[SerializeField] private Button _button;
@@ -28,6 +34,7 @@
 		[SerializeField] private Text _leftSecText;
 		[SerializeField] private RectTransform _returnableRT;
 		private IDisposable _returnableTimerSubscription;
+		private IDisposable _returnableMotionSubscription;
 
 		private void Awake()
 		{
@@ -52,6 +59,48 @@
 				_returnableTimerSubscription.Dispose();
 				_returnableTimerSubscription = null;
 			}
+		}
+
+		private void StartReturnableMotion()
+		{
+			// A rebind from one returnable unit to another keeps the running motion. The height
+			// depends on the clock alone, so nothing of the earlier item is left in it.
+			if (_returnableMotionSubscription != null)
+			{
+				return;
+			}
+			// The first tick may only come on the next frame, so the marker is placed at once.
+			SetReturnableAnchoredY(GetUpAndDownAnchoredY(Time.time));
+			_returnableMotionSubscription = Observable.EveryUpdate()
+				.Where(_ => _returnableGO.activeInHierarchy)
+				.TakeUntilDestroy(this)
+				.Subscribe(_ =>
+				{
+					SetReturnableAnchoredY(GetUpAndDownAnchoredY(Time.time));
+				});
+		}
+
+		private void StopReturnableMotion()
+		{
+			if (_returnableMotionSubscription != null)
+			{
+				_returnableMotionSubscription.Dispose();
+				_returnableMotionSubscription = null;
+				// A reused cell must not keep the offset of the last frame.
+				SetReturnableAnchoredY(UP_AND_DOWN_BASE_ANCHORED_Y);
+			}
+		}
+
+		private void SetReturnableAnchoredY(float y)
+		{
+			_returnableRT.anchoredPosition = new Vector2(_returnableRT.anchoredPosition.x, y);
+		}
+
+		private static float GetUpAndDownAnchoredY(float time)
+		{
+			// Example: time 0.3 is a quarter of the period, the highest point, -25 + 6 = -19.
+			float phase = Mathf.Repeat(time, UP_AND_DOWN_PERIOD_SEC) / UP_AND_DOWN_PERIOD_SEC;
+			return UP_AND_DOWN_BASE_ANCHORED_Y + UP_AND_DOWN_AMPLITUDE * Mathf.Sin(phase * 2f * Mathf.PI);
 		}
 
 		public override void UpdateContent(UnitsListItemVO unitsListItemVO)
@@ -79,6 +128,7 @@
 				_returnableGO.SetActive(true);
 				_timeGO.SetActive(false);
 				_backImage.color = Utils.ConvertHexToColor(0xFFA6ECFF);
+				StartReturnableMotion();
 			}
 			else if (_unitVO.traveling)
 			{
@@ -86,6 +136,7 @@
 				_returnableGO.SetActive(false);
 				_timeGO.SetActive(true);
 				_backImage.color = Utils.ConvertHexToColor(0x4DE070FF);
+				StopReturnableMotion();
 			}
 			else
 			{
@@ -93,12 +144,14 @@
 				_returnableGO.SetActive(false);
 				_timeGO.SetActive(false);
 				_backImage.color = Utils.ConvertHexToColor(0xF5E778FF);
+				StopReturnableMotion();
 			}
 		}
 
 		public void DestoryAndDisposeSubscription()
 		{
 			DisposeTimerSubscription();
+			StopReturnableMotion();
 			Destroy(gameObject);
 		}
 	}
